The reference lane report flags a band position in the band table when the band was added by hand, but it gives no total anywhere. A reviewer has to go down the Position column and count flagged cells, which is slow for a long table and easy to get wrong on a poor printout. Below the band table, please state how many band positions were edited out of how many bands are listed, including when none were. A lane with no bands should get no such line, nor should a results file that cannot be read through to the end.

The edited state of a band position exists in only one place today. When ReadBand meets BandManuallyAdded it converts the element's text to a boolean and hands it straight to AddValue as the flag on the Position cell. The value is then gone. Nothing remembers it, so the finished section can show which cells are flagged but cannot say how many there are. For an audit report that total is the first thing a reviewer wants, and at present the only way to get it is by eye.

The simplest source for the number is the code that builds the rows. If I count where the flag is passed and where the row is completed, the total cannot disagree with the table above it. The alternative is to count during the summary pass, since AddLaneSummary runs first and could put the figure near the top. I decide against that because it would interpret the same elements a second time in a separate loop, and the two passes probably do not stop at the same element. A total that differs from its own table would be worse than no total.

So I keep two integers beside the existing flags, bandRows and editedBandRows. The converted flag goes into a local, positionEdited, which raises editedBandRows when true and is then passed to AddValue exactly as the inline conversion is now. bandRows goes up at the end of ReadBand, after the molecular size cell, so it counts completed rows. The Position cell keeps its text and its flag, and the order of the cells does not move.

Take a lane with three bands whose BandManuallyAdded values are False, True and False. Under the present lines the three Position cells are flagged false, true and false, and the section ends with the table. Under the new lines the cells are the same and a line follows reading "Edited band positions: 1 of 3". If all three values are False, the line reads "Edited band positions: 0 of 3". I want that line even at zero, because an explicit statement that nothing was edited is more useful in an audit than silence, which could also mean the report never checked.

The counts need resetting. CombinedReport holds a single RefLaneReportSection in a readonly field and calls CreateReportSection with a lane name, so the same object may well serve several lanes. Without a reset, a second lane with four unedited bands after the lane above would claim 1 of 7. Setting both fields to zero at the start of CreateReportSection makes it 0 of 4. The signature stays as it is, so that call compiles and behaves as before apart from the extra line.

There are two cases where the line should stay away. If no row was completed, "0 of 0" tells nobody anything, so AddBandTotals returns at once when bandRows is zero. The other case is a file that breaks off partway. ReadBandData already returns a boolean, and CreateReportSection ignores it today. I use that result: when it is false, the rows already added may be incomplete, and a confident total beneath them would mislead. The table itself is still left as it is now.

The total has to come after ReadBandData, which means the comment in CreateReportSection saying that ReadBandData runs last is no longer true, so I reword it. The new text goes through section.AddText with subTitleStyle and a gap above it. The numbers are plain counts, so I format them with the invariant culture, and I choose the word "edited" because the section probably already uses it to explain the flagged cells.

A test should pin down the mixed lane at 1 of 3, the all-False lane at 0 of 3, a lane without bands that gets no line, and a truncated file that gets no line. The most valuable one builds two lanes in turn on the same object and checks that the second total starts from zero. It should also check that the Position cells still carry the same flags.

@@ -34,6 +34,13 @@
         private bool bandNames;
         private bool bandPID;
 
+        /// <summary>
+        /// Rows added to the band table for the current lane, and how many of them have a Position
+        /// cell flagged as edited. Both are reset for each section.
+        /// </summary>
+        private int bandRows;
+        private int editedBandRows;
+
         private IGrid summaryGrid;
         private IGrid bandTableGrid;
         #endregion
@@ -54,12 +61,18 @@
             laneName = newLaneName;
             SetReportSection(newSection);
 
+            // The counts belong to one lane, so they start again for each section.
+            bandRows = 0;
+            editedBandRows = 0;
+
             // AddLaneSummary must run before AddBandTable because it sets the flags that
-            // AddBandTable tests. ReadBandData runs last because it adds rows to the table.
+            // AddBandTable tests. ReadBandData runs after both because it adds rows to the table.
             AddLaneSummary();
             AddBandTable();
 
-            ReadBandData();
+            // A file that cannot be read to its end gets no totals line, because the rows may be
+            // incomplete.
+            if (ReadBandData()) AddBandTotals();
         }
         #endregion
 
@@ -316,8 +329,11 @@
                                 CultureInfo.CurrentCulture);
                             break;
                         case "BandManuallyAdded":
-                            // The Position cell is added here, flagged by BandManuallyAdded.
-                            AddValue(row, bandPosition, Convert.ToBoolean(GetElementValue(reader), CultureInfo.InvariantCulture));
+                            // The Position cell is added here, flagged by BandManuallyAdded. The
+                            // flagged cells are counted for the totals line.
+                            bool positionEdited = Convert.ToBoolean(GetElementValue(reader), CultureInfo.InvariantCulture);
+                            if (positionEdited) editedBandRows++;
+                            AddValue(row, bandPosition, positionEdited);
                             break;
                         case "MatchEdited":
                             // MatchEdited is the last element of a band, so reading stops here.
@@ -330,6 +346,25 @@
             // columns. Neither cell is ever flagged as edited.
             AddValue(row, rfValue, false);
             AddValue(row, molecularSize, false);
+
+            bandRows++;
+        }
+
+        /// <summary>
+        /// Adds the line below the band table that totals the edited positions, for example
+        /// "Edited band positions: 1 of 3"
+        /// </summary>
+        private void AddBandTotals()
+        {
+            // Without any band rows there is nothing to total.
+            if (bandRows == 0) return;
+
+            AddGap();
+
+            IText text = section.AddText();
+            text.Style = subTitleStyle;
+            text.AddContent(string.Format(CultureInfo.InvariantCulture, "Edited band positions: {0} of {1}",
+                editedBandRows, bandRows));
         }
         #endregion
     }   // End class RefLaneReportSection
